An exception on the progress dialog's background thread currently goes unhandled and takes the whole application down. A failing progress display should only cost the display: record the error with enough detail to diagnose it, let the application carry on, and have the next StartProgressbar show a progress bar again.

StartProgressbar hands ShowProgressDialogThread straight to a new Thread, and nothing at that level catches what escapes from it. In .NET an unhandled exception on a thread like this ends the process, and IsBackground does not change that. The flag isThreadRunning is reset only by the last statement of the worker method, so an exception also skips the reset. The dialog is just an accessory to whatever long operation the caller is running, so losing the application over it is out of proportion.

I want the guard at the thread's entry point: a small method that calls the worker, catches whatever escapes, and resets the flag in a finally block. Catching without moving the reset would not be enough, because StartProgressbar would still believe a worker exists and would only signal an event that nobody waits on. Retrying inside the guard is tempting, but if creating the dialog is what fails, it would spin on the same error. Ending the worker and leaving the next StartProgressbar to try again is predictable.

Suppose DoClose throws an InvalidOperationException during the final close. Today isThreadRunning stays true, the exception leaves the thread and the process ends. With the guard, the trace gets the status, here KillThread, plus the full exception text under the existing PDA_NEW-Exc category. mProgressDialog becomes null and isThreadRunning becomes false. When nothing throws, the flag is still reset as the thread finishes, and nothing is traced.

Order matters: the dialog reference has to be dropped before the flag is reset, otherwise a new worker's dialog could be wiped by the old one. After a failure, resuming alone does not bring the display back, since only StartProgressbar creates a thread. A start that lands just before the flag is reset is also missed, and the guard does not close that small window. The comment on isThreadRunning needs to mention failure as a way for the thread to end. A test should make the dialog throw, then check that the process survives, ProgressForm_IsValid is false, and another StartProgressbar starts a fresh thread.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Set by StartProgressbar under the lock and by the worker, and cleared only when the
-        /// worker loop ends, which lets a later Start create a new thread.
+        /// worker thread ends, by KillThread or by a failure, which lets a later Start create a new
+        /// thread.
         /// </summary>
         private bool isThreadRunning;
 
@@ -219,8 +220,28 @@
             {
                 mProgressDialog.DoClose(mParentHandle);
             }
-
-            isThreadRunning = false;
+        }
+
+        /// <summary>
+        /// Entry point of the worker thread. An exception that left it would end the process, so a
+        /// failure is traced and only the worker ends; the next StartProgressbar creates a new one.
+        /// </summary>
+        private void RunProgressDialogThread()
+        {
+            try
+            {
+                ShowProgressDialogThread();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Progress dialog thread failed in status " + mStatus + ": " + ex, "PDA_NEW-Exc");
+                // Dropped before the flag is cleared, so a new worker's dialog is not lost here.
+                mProgressDialog = null;
+            }
+            finally
+            {
+                isThreadRunning = false;
+            }
         }
 
         private void mProgressDialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -261,7 +282,7 @@
                     // Reset clears any stale signal, and the Set below lets the new thread's first
                     // WaitOne pass so it acts on Active right away.
                     mRunnerSyncEvent.Reset();
-                    mShowDialogThread = new System.Threading.Thread(this.ShowProgressDialogThread);
+                    mShowDialogThread = new System.Threading.Thread(this.RunProgressDialogThread);
                     mShowDialogThread.IsBackground = true;
                     mShowDialogThread.Start();
                     mRunnerSyncEvent.Set();
